Picking a time from the Sense Time dialog only sets the hour and minute. The seconds of the previous value are silently carried over. An item that starts from the current time therefore ends up with something like 09:15:47 when the user chose 9:15. Callers comparing or storing the picked time need a way to get whole minutes, while the current behaviour stays the default.

When the time box is tapped, OnMouseUp takes a snapshot `dt` of `_dateTime` and shows the time dialog on a `Time` built from it. After OK it converts the result to 24-hour form and builds the new value from `dt.Year`, `dt.Month`, `dt.Day`, `t.Hour`, `t.Minute` and `dt.Second`. The dialog only offers hours and minutes, so the seconds come from whatever was stored before. Both constructors start `_dateTime` at `DateTime.Now`, so an item whose time was never set in code carries arbitrary seconds. The short time pattern normally shows no seconds, so the user cannot see them. A caller that compares the picked value with a whole-minute time, or saves it and expects a round figure, gets a surprising result.

I want an opt-in switch, a public bool property that is false by default. When it is true, the time branch uses 0 for the seconds instead of `dt.Second`. Keeping false as the default leaves every current caller with the behaviour it has today. I could always zero the seconds, but that would change results for code that relies on the carried seconds. I also considered truncating in the `DateTime` setter, but that would alter values callers assign on purpose, and the problem only comes from the dialog path. The backing field can rely on the C# default of false, the same way `_disposed` and `_tag` do, so the constructors need no change.

Setting the property only stores the flag. It does not rewrite the current `_dateTime`, and it does not destroy the buffer or request INVALIDATE. Nothing drawn depends on it, and changing a stored value as a side effect of setting an option would be unexpected. It affects the next time pick only. The date dialog branch is left alone, because it takes the whole `DateTime` back from the calendar box. The comments in the time branch say the seconds always come from the snapshot, so they need mending to mention the exception.

Take an example. `_dateTime` is 2020-05-17 08:30:47.250 and the user picks 9:15 in the dialog. Today the result is 2020-05-17 09:15:47, with the milliseconds dropped because only whole seconds are copied. With the option on, the result is 2020-05-17 09:15:00. With the option off, the result is again 09:15:47, exactly as now. In both cases INVALIDATE is requested and OnDateTimeChanged fires with the new value, in the same order as before.

A test should set the option on a Time-style item whose DateTime has non-zero seconds. It should simulate a confirmed time pick and assert that Second is 0 while the year, month and day are unchanged. A second case with the option left at its default should assert that the old seconds survive. A third check can confirm that setting the property alone leaves `DateTime` untouched and raises no INVALIDATE request.

@@ -271,6 +271,26 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the <see cref="bool">bool</see> value indicating if the seconds of the
+		/// date/time are reset to zero when the user picks a new time from Sense's Time dialog
+		/// for this <see cref="SensePanelDateTimeItem">SensePanelDateTimeItem</see>. By default
+		/// the seconds of the previous value are kept.
+		/// </summary>
+		public bool ClearSeconds
+		{
+			get
+			{
+				return _clearSeconds;
+			}
+			set
+			{
+				// The stored date/time is not changed here and no redraw is requested; the option
+				// only applies to the next time picked from the dialog.
+				_clearSeconds = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the <see cref="Rectangle">Rectangle</see> within which this
 		/// <see cref="SensePanelDateTimeItem">SensePanelDateTimeItem</see> occupies on the
 		/// device's display.
@@ -830,8 +850,8 @@
 							x,
 							y) == true)
 						{
-							// The date part and the seconds are taken from this snapshot; the time
-							// dialog supplies only the hour and minute.
+							// The date part and, unless ClearSeconds is set, the seconds are taken
+							// from this snapshot; the time dialog supplies only the hour and minute.
 							DateTime dt = _dateTime;
 							Time t = new Time(dt);
 
@@ -842,14 +862,17 @@
 								t.ConvertTo24HrFormat();
 
 								// Any fraction of a second in the old value is dropped, because
-								// only whole seconds are carried over.
+								// only whole seconds are carried over. When ClearSeconds is set,
+								// the seconds are reset to zero instead.
 								_dateTime = new DateTime(
 									dt.Year,
 									dt.Month,
 									dt.Day,
 									t.Hour,
 									t.Minute,
-									dt.Second);
+									_clearSeconds == true ?
+										0 :
+										dt.Second);
 
 								_destroyBufferGraphics();
 
@@ -1188,6 +1211,11 @@
 		/// The label text displayed with this item.
 		/// </summary>
 		private string _labelText;
+
+		/// <summary>
+		/// Specifies if the seconds are reset to zero when a new time is picked.
+		/// </summary>
+		private bool _clearSeconds;
 		#endregion
 
 		#region Instance events (public)
